The tutorial tables only stay in step by convention. Comments ask that every language list the same tutorials and the same number of entries per tutorial, but nothing enforces this. If a translation drifts, a Russian player sees a shorter or longer tutorial than an English one, or gets a KeyNotFoundException when that tutorial first opens. This can happen deep into play, on only one language.

Make any mismatch in either table fail as soon as the class is first used. The error should name the language, the tutorial and what is wrong. Today's consistent data must keep loading, and lookups must return exactly what they return now.

The class holds two static dictionaries keyed first by language and then by tutorial. TextsData maps each tutorial to an array of screen texts, and TutorialNames maps each tutorial to a title. The English arrays are the source text and the Russian arrays are translations of them. Three comments describe the rules that hold it together: every RU array has as many entries as its EN counterpart, both languages list the same tutorial keys, and TutorialNames holds the same keys as TextsData. The rules are only written down. No code checks them.

That matters because of how the data is read. Localisation indexes TextsData by the current language and the requested tutorial and upper-cases every entry. It does the same with TutorialNames for the title. If a tutorial is missing under one language, the indexer throws KeyNotFoundException. That only happens when a player in that language reaches that tutorial, which can be well into the game. A count mismatch is worse, because nothing throws at the lookup. The caller just gets an array of a different length. Tutorial screens are probably stepped through by index, so the result is a skipped screen, a screen missing its text, or an index error somewhere far from the real cause.

Two small examples show the difference. First, suppose a maintainer adds a third explanatory line to ChainsEN and forgets ChainsRU. Today nothing complains. English players see three entries and Russian players see two. Second, suppose the Pepper entry is dropped from the Ru dictionary while reshuffling. Today the class loads fine, and the KeyNotFoundException only appears when a Russian player opens the pepper tutorial. With the change, the first access to the class throws. In the first case the message is "Ru has 2 texts for Chains, En has 3." In the second it is "Ru is missing texts for Pepper." Both messages come under the heading "Tutorial localisation is inconsistent:".

I want the check to run once, automatically, the moment the tables exist. A static constructor fits. The C# rules guarantee that all static field initializers have already run when its body executes, so TextsData and TutorialNames are fully built by then. It also runs before any caller's first lookup, so a broken table can never be partly used. The body gathers every problem into a list and throws a single InvalidOperationException that lists them all, one per line. That way a translator who broke three things sees all three at once instead of fixing them one rebuild at a time. At runtime the exception reaches callers wrapped in a TypeInitializationException, which is the normal and clear signal that a type's static data is bad.

The checks need something to compare against. I make English the reference language through a private constant, ReferenceLanguage, set to Supportedlanguages.En. An enum value can be a const, so this needs no initializer ordering. English is the natural reference because the RU arrays are described as counterparts of the EN ones. If the reference language itself is absent from TextsData, nothing meaningful can be compared, so that case throws straight away with its own message.

For texts, every language, the reference included, is compared with the English dictionary. Each English tutorial must be present. Its array must not be null and must have the same length as the English array. Any tutorial a language has that English lacks is also reported, so the check runs in both directions, which is what "the same tutorial keys" means. For names, each language in TutorialNames must also appear in TextsData and the reverse. Every tutorial that has English texts must have a non-empty title, and no language may name a tutorial that has no English texts. This enforces the statement that TutorialNames holds the same keys as TextsData, not merely the same number of keys.

One alternative the code suggests is a fallback: if the Ru dictionary lacks a tutorial, return the English texts. I don't want that. It hides an untranslated tutorial instead of surfacing it, and it changes what Localisation returns in exactly the cases a maintainer needs to notice. The task is to make drift loud, not to paper over it.

A second alternative is to enumerate every value of the Tutorials and Supportedlanguages enums and require each to be present. That would catch a tutorial missing from both languages at once. But the enums are defined elsewhere, and they probably contain members that are deliberately left out of these tables. Requiring all of them could make the type refuse to load on data that is correct today. Comparing languages with each other matches the invariants the comments actually state, and it is safe against whatever else the enums hold.

A third option is Debug.Assert calls or a separate unit test. Asserts disappear from release builds, which is where a Russian player would actually hit the gap. A test only helps if someone runs it. A check inside the type fails on every build, in every configuration, on the first access, which will probably be the first tutorial shown.

Cost and behaviour on today's data: the check walks eleven tutorials for two languages once per process, which is negligible. I count the arrays as they stand. GameplayBasics has seven entries in both languages, Chains two, FoodChains five, the bomber set three, SuperFoods two, InfectedCreatures five, the multicolor set one, Soda one, the blocker and wall set two, Pepper one and Puzzle1 one. Both name tables hold the same eleven keys with non-empty titles. So the check passes, and both indexer lookups in Localisation keep returning exactly the strings and arrays they return now. The \r\n runs and padding spaces are not touched or inspected, since their layout is deliberate. The dictionaries stay public and mutable with the same names, so nothing that reads them needs to change. Adding an explicit static constructor only changes when initialization happens, not what it produces.

The new code needs InvalidOperationException, so the file gains a using for System. I join the problem list through List.ToArray and string.Join so that no further imports are needed. The work is split into two private helpers, one comparing a language's texts with the reference texts and one comparing a language's names with the reference keys. This keeps the constructor short and matches the file's plain static style.

Several comments have to change because they describe the old arrangement. The class summary should say that the tables are validated on first use. The RU comment should still ask maintainers to keep counts equal, but should also say that a mismatch now fails when the class is first used. The TextsData comment currently says a missing entry makes an indexer lookup throw KeyNotFoundException. With the check in place, a one-sided gap is reported earlier, so that comment must be corrected. The TutorialNames comment should say that its key set is checked against TextsData.

A test should pin down several things. The shipped tables load without throwing. Both lookups for En and Ru return the same lengths as before, for example seven entries for GameplayBasics and two for Chains. The validation helpers report each kind of problem with the expected message. Since the tables are static and checked at type load, the simplest way to cover the failure cases is to call the helpers on hand-built dictionaries. That gives a count mismatch, a tutorial missing in one language, an extra tutorial present only in Russian, a null array and an empty title. Each should produce its own line in the problems list.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameCore
 {
     /// <summary>
     /// Localized tutorial texts and titles, looked up by language and then by tutorial.
+    /// The tables are checked for consistency against English when the class is first used.
     /// </summary>
     class TutorialsTexts
     {
@@ -91,7 +93,8 @@
         };
         /// <summary>
         /// Every RU array has the same number of entries as its EN counterpart for the same
-        /// tutorial. Keep the counts equal when adding or removing entries.
+        /// tutorial. Keep the counts equal when adding or removing entries; a mismatch makes the
+        /// class fail to initialize on first use, naming the language and tutorial.
         /// </summary>
         private static readonly string[] GameplayBasicsRU = new string[]
         {
@@ -176,8 +179,9 @@
         };
 
         /// <summary>
-        /// Both languages list all the same tutorial keys. A language or tutorial missing here
-        /// makes an indexer lookup throw KeyNotFoundException.
+        /// Both languages list all the same tutorial keys. This is checked against English when the
+        /// class is first used, so a tutorial present in only one language fails at startup instead
+        /// of as a KeyNotFoundException in a later lookup.
         /// </summary>
         public static Dictionary<Supportedlanguages, Dictionary<Tutorials, string[]>> TextsData =
             new Dictionary<Supportedlanguages, Dictionary<Tutorials, string[]>>
@@ -217,7 +221,8 @@
             };
 
         /// <summary>
-        /// Holds the same language and tutorial keys as TextsData.
+        /// Holds the same language and tutorial keys as TextsData. Checked together with TextsData
+        /// when the class is first used.
         /// </summary>
         public static Dictionary<Supportedlanguages, Dictionary<Tutorials, string>> TutorialNames
             = new Dictionary<Supportedlanguages, Dictionary<Tutorials, string>>
@@ -255,5 +260,99 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Language whose texts define the tutorials and entry counts every other language must match.
+        /// </summary>
+        private const Supportedlanguages ReferenceLanguage = Supportedlanguages.En;
+
+        /// <summary>
+        /// Verifies that TextsData and TutorialNames agree across languages. Throws on the first
+        /// use of the class, listing every problem found.
+        /// </summary>
+        static TutorialsTexts()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<Tutorials, string[]> referenceTexts;
+            if (!TextsData.TryGetValue(ReferenceLanguage, out referenceTexts))
+            {
+                throw new InvalidOperationException(
+                    "Tutorial texts have no entry for the reference language " + ReferenceLanguage + ".");
+            }
+            foreach (KeyValuePair<Supportedlanguages, Dictionary<Tutorials, string[]>> language in TextsData)
+            {
+                CheckTexts(language.Key, language.Value, referenceTexts, problems);
+                if (!TutorialNames.ContainsKey(language.Key))
+                {
+                    problems.Add(language.Key + " has tutorial texts but no tutorial names.");
+                }
+            }
+            foreach (KeyValuePair<Supportedlanguages, Dictionary<Tutorials, string>> language in TutorialNames)
+            {
+                if (!TextsData.ContainsKey(language.Key))
+                {
+                    problems.Add(language.Key + " has tutorial names but no tutorial texts.");
+                    continue;
+                }
+                CheckNames(language.Key, language.Value, referenceTexts, problems);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Tutorial localisation is inconsistent:\r\n" + string.Join("\r\n", problems.ToArray()));
+            }
+        }
+
+        private static void CheckTexts(Supportedlanguages language,
+            Dictionary<Tutorials, string[]> texts,
+            Dictionary<Tutorials, string[]> referenceTexts,
+            List<string> problems)
+        {
+            foreach (KeyValuePair<Tutorials, string[]> reference in referenceTexts)
+            {
+                string[] lines;
+                if (!texts.TryGetValue(reference.Key, out lines) || lines == null)
+                {
+                    problems.Add(language + " is missing texts for " + reference.Key + ".");
+                    continue;
+                }
+                if (reference.Value != null && lines.Length != reference.Value.Length)
+                {
+                    problems.Add(language + " has " + lines.Length + " texts for " + reference.Key +
+                        ", " + ReferenceLanguage + " has " + reference.Value.Length + ".");
+                }
+            }
+            foreach (Tutorials tutorial in texts.Keys)
+            {
+                if (!referenceTexts.ContainsKey(tutorial))
+                {
+                    problems.Add(language + " has texts for " + tutorial + ", which " +
+                        ReferenceLanguage + " does not have.");
+                }
+            }
+        }
+
+        private static void CheckNames(Supportedlanguages language,
+            Dictionary<Tutorials, string> names,
+            Dictionary<Tutorials, string[]> referenceTexts,
+            List<string> problems)
+        {
+            foreach (Tutorials tutorial in referenceTexts.Keys)
+            {
+                string name;
+                if (!names.TryGetValue(tutorial, out name) || string.IsNullOrEmpty(name))
+                {
+                    problems.Add(language + " has no name for " + tutorial + ".");
+                }
+            }
+            foreach (Tutorials tutorial in names.Keys)
+            {
+                if (!referenceTexts.ContainsKey(tutorial))
+                {
+                    problems.Add(language + " names " + tutorial + ", which has no texts in " +
+                        ReferenceLanguage + ".");
+                }
+            }
+        }
     }
 }
